One event whose effect cannot be rendered spoils its whole track. The calculation stops there, nothing it has worked out is kept, and the track goes on showing whatever it had before, possibly colours of events that have since changed. Since the track is not tried again until it changes, this stays.

Please make a failing event cost only itself: it should play nothing at all, while every other event of the track gets its colours. The error must still reach the caller as now, and a track should be able to tell which events failed and why. Cancellation must keep working.

RecalcIntensities renders all events of a track inside one try block that encloses the whole loop. Any exception from String2Parms, DoTick, GetFrame or the colour scaling therefore leaves the loop for good. The catch records the version as calculated and rethrows, so the assignment to m_Intensities further down is never reached. The local frames array, with everything rendered so far, is simply dropped.

That gives two bad outcomes. If the track has never been calculated, m_Intensities stays null and the track has no colours at all, although perhaps only one event out of fifty is at fault. If it has been calculated before, the previous data stays in place and describes an event list that is no longer there. Because m_CalcVersion is set to the version just attempted, NeedsRecalc turns false and nothing repairs this until someone edits the track again.

The rule behind that catch is sound: a broken effect should not be tried over and over. What is wrong is the unit of failure. Events on a track never overlap in time, so each one owns its own range of ticks, and nothing in the result of one event depends on another. The event is the natural thing to lose, not the track.

So I turn the nesting round: the loop over events goes outside and the try goes inside it. Each event is parsed and rendered on its own, and a failure is noted before the loop moves on. The filter on the catch stays as it is, so an exception that arrives while cancellation is requested still passes straight out and no new data is put in.

A failing event may already have produced some frames when it breaks. Leaving them would show an effect that starts and then goes dark at an arbitrary tick, which looks like an intended result. I prefer that the event plays whole or not at all, so the catch sets its ticks back to null. Null already means a tick where nothing plays, so the stored form gains no new case; I only extend the comment on Frames to say that a failed event counts as such.

Clearing must not touch a neighbour. Both ends of an event are rounded up to a tick in the same way, so for an event that ends where or before the next one starts, the end tick is never beyond the first tick of the next. The loop and the clearing share the same clamped bounds, firstTick and endTick, so they cover exactly the same ticks. An event wholly beyond the end of the sequence gives an empty range in both places.

The mix object needs care too. One rgbEffectsMixClass serves every event, and after an exception in the middle of a tick I cannot assume it is in a state the next event can use. Creating a fresh one in the catch is cheap compared with rendering, and it happens only after a failure. On the good path the same object goes on from event to event, as it does today.

An example, supposing TimerCSec is 5. A track has events at 0 to 100, 100 to 200 and 200 to 300 centiseconds, which cover ticks 0 to 19, 20 to 39 and 40 to 59. The second effect throws at tick 25. Under the present lines the exception leaves the loop there, the twenty good frames of the first event and the five of the second are discarded, the third event is never started, and m_Intensities keeps its old value. Under the new lines ticks 20 to 24 are cleared again, the third event is rendered, and the data put in has colours at 0 to 19 and 40 to 59 and null in between.

The caller must still learn of the error. The program works through the tracks that need a calculation and calls RecalcIntensities on each, and whatever reports a failure there probably relies on the exception. I therefore throw the first failure once the new data and the version are stored. It is the same exception object the caller would get today; ExceptionDispatchInfo rethrows it with its original stack trace, which a plain throw of a stored exception would lose. The visible difference is timing: it comes after the rest of the track has been rendered, not at once.

I considered wrapping all failures in an AggregateException. That would change the exception type for the ordinary case of a single broken effect, and any handler that looks at the type or shows the message would behave differently. Throwing only the first keeps that contract but would lose the others, so the track keeps them all in a FailedEvents property, each event paired with its exception, in time order. It is read-only, empty before the first calculation, and belongs to the same Intensities object as the frames, so the list and the colours always come from the same run.

FailedEvents describes the last finished calculation, not the current event list. After an edit it may still name an event that is gone, until the track is calculated again. I could clear it in SetEvents, but the colours lag in just the same way and NeedsRecalc already says so; keeping the two together is easier to explain, and the comment on the property states it.

Cancellation deserves a second look when it follows a failure. Take the same track, with the second event failing at tick 25 and the user cancelling at tick 45. Today the failure ends the run at 25 and marks the version as calculated. Now the run goes on, ThrowIfCancellationRequested throws at 45, the filter refuses it, and neither m_Intensities nor m_CalcVersion is changed. The track still needs its calculation and the failure is found again next time. That is right, since nothing was finished.

With the handling per event the method grows, and the two nested loops over the grid cells make the try block hard to read. I move them into a small private helper, ScaledCells, that takes the frame, the grid size and the level and returns the cells. The arithmetic stays exactly the same, including the truncation to int, so a track without failures gets the same colours as before.

A test should use a track with a good event, one whose effect string cannot be rendered, and another good one. It should check that RecalcIntensities throws, that NeedsRecalc is false afterwards, that the pixels have colours in both good events and none in the bad one, and that FailedEvents holds just the middle event with the exception that was thrown. A second case should replace the bad event and calculate again, expecting no exception and an empty list. A third should cancel a run and check that the earlier colours and failures are untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ZenriVel.PixelEditor.Effects;
 
@@ -12,6 +13,7 @@
     /// the prop's grid at every tick. ToString gives the text the prop list shows.
     /// The event list is never changed in place: every change puts a new list in, so the old one
     /// stays as it was for undo and for a calculation running meanwhile.
+    /// An event whose effect cannot be rendered plays nothing; the other events keep their colours.
     /// </summary>
     public abstract class SeqEventCollectionBase
     {
@@ -24,10 +26,13 @@
         /// <summary>The colour (ARGB) of every grid cell (y * width + x) at every tick; null for a tick where nothing plays.</summary>
         private sealed class Intensities
         {
+            /// <remarks>An event that could not be rendered counts as nothing playing.</remarks>
             public int[][] Frames;
             public int Width;
             /// <summary>The grid's pixels of each prop.</summary>
             public Dictionary<PropClass, List<PropPixel>> Pixels;
+            /// <summary>The events that could not be rendered, in time order, each with what went wrong.</summary>
+            public IList<KeyValuePair<SeqEvent, Exception>> FailedEvents;
         }
 
         protected SeqEventCollectionBase(SequencePropBase seqProp)
@@ -44,6 +49,20 @@
 
         /// <summary>Changed since its intensities were last calculated.</summary>
         public bool NeedsRecalc { get { return m_CalcVersion != m_Version; } }
+
+        /// <summary>
+        /// The events the last finished calculation could not render, in time order, each with what
+        /// went wrong; empty before the first calculation. Like the colours, it lags behind the
+        /// events while the track needs a calculation.
+        /// </summary>
+        public IList<KeyValuePair<SeqEvent, Exception>> FailedEvents
+        {
+            get
+            {
+                Intensities data = m_Intensities;
+                return data == null ? new KeyValuePair<SeqEvent, Exception>[0] : data.FailedEvents;
+            }
+        }
 
         public override string ToString()
         {
@@ -71,6 +90,8 @@
         /// Renders the track's events for every tick of the sequence into its intensity data, each
         /// frame scaled by the event's intensity at that tick. Honours the sequence's cancellation;
         /// a track changed meanwhile still needs a calculation afterwards.
+        /// An event that fails is left out as a whole and the others are still rendered; the first
+        /// failure is thrown once the new intensity data is in (see FailedEvents for all of them).
         /// </summary>
         public void RecalcIntensities()
         {
@@ -80,41 +101,58 @@
             IPropOrGroup prop = PropOrGroup;
             int w = prop.GridWidth, h = prop.GridHeight, tickCentiseconds = EffectBaseClass.TimerCSec;
             int[][] frames = new int[m_SeqProp.m_Seq.TotalTicks][];
+            List<KeyValuePair<SeqEvent, Exception>> failures = new List<KeyValuePair<SeqEvent, Exception>>();
             rgbEffectsMixClass mix = new rgbEffectsMixClass(prop);
-            try
+            foreach (SeqEvent ev in events)
             {
-                foreach (SeqEvent ev in events)
+                int first = (ev.StartCentisecond + tickCentiseconds - 1) / tickCentiseconds;
+                int last = (ev.EndCentisecond + tickCentiseconds - 1) / tickCentiseconds;
+                int firstTick = Math.Max(0, first), endTick = Math.Min(last, frames.Length);
+                try
                 {
-                    int first = (ev.StartCentisecond + tickCentiseconds - 1) / tickCentiseconds;
-                    int last = (ev.EndCentisecond + tickCentiseconds - 1) / tickCentiseconds;
                     mix.String2Parms(ev.EffectString, first, last - first);
-                    for (int t = Math.Max(0, first); t < Math.Min(last, frames.Length); t++)
+                    for (int t = firstTick; t < endTick; t++)
                     {
                         token.ThrowIfCancellationRequested();
                         mix.DoTick(t);
-                        rgbArrayClass frame = mix.GetFrame(MixChannel.right);
                         double level = (double)IntensityAt(ev, t * tickCentiseconds) / SequenceClass.MaxIntensity;
-                        int[] cells = new int[w * h];
-                        for (int y = 0; y < h; y++)
-                        {
-                            for (int x = 0; x < w; x++)
-                            {
-                                Color c = frame.GetColor(x, y);
-                                cells[y * w + x] = Color.FromArgb((int)(c.R * level), (int)(c.G * level), (int)(c.B * level)).ToArgb();
-                            }
-                        }
-                        frames[t] = cells;
+                        frames[t] = ScaledCells(mix.GetFrame(MixChannel.right), w, h, level);
                     }
                 }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    // The event plays whole or not at all.
+                    for (int t = firstTick; t < endTick; t++) frames[t] = null;
+                    failures.Add(new KeyValuePair<SeqEvent, Exception>(ev, ex));
+                    // The failure may have left the effects half done; the next event starts with new ones.
+                    mix = new rgbEffectsMixClass(prop);
+                }
             }
-            catch when (!token.IsCancellationRequested)
+            m_Intensities = new Intensities
             {
-                // A failing track is not tried again until it changes.
-                m_CalcVersion = version;
-                throw;
+                Frames = frames,
+                Width = w,
+                Pixels = prop.Pixels.GroupBy(p => p.Prop).ToDictionary(g => g.Key, g => g.ToList()),
+                FailedEvents = failures.AsReadOnly()
+            };
+            // A track with failing events is not tried again either until it changes.
+            m_CalcVersion = version;
+            if (failures.Count > 0) ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+        }
+
+        /// <summary>The colours (ARGB) of a frame's grid cells (y * w + x), each colour part scaled by the level.</summary>
+        private static int[] ScaledCells(rgbArrayClass frame, int w, int h, double level)
+        {
+            int[] cells = new int[w * h];
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    Color c = frame.GetColor(x, y);
+                    cells[y * w + x] = Color.FromArgb((int)(c.R * level), (int)(c.G * level), (int)(c.B * level)).ToArgb();
+                }
             }
-            m_Intensities = new Intensities { Frames = frames, Width = w, Pixels = prop.Pixels.GroupBy(p => p.Prop).ToDictionary(g => g.Key, g => g.ToList()) };
-            m_CalcVersion = version;
+            return cells;
         }
 
         /// <summary>Raises each colour part of the prop's pixels to what this track gives them at the tick.</summary>
